The installed mods list always shows definitions that failed to load after the loaded ones, so a player with many broken mods cannot see just the working set. Let failed definitions be hidden, still shown by default, without losing the current sort when switching.

InitializeList hands both ModLoader.ModDefs.Values and ModLoader.FailedToLoadModDefs to the list view whenever at least one mod is loaded. Nothing sits between the two calls, so neither the prefab nor a caller can ask for the working mods alone. With three loaded and two failed definitions the list is given five, and the two failures cannot be left out.

I want a setting that belongs to the panel, held in a serialized field that starts as true and exposed through a showFailedMods property. An argument on InitializeList would be the other route, but then every caller that refills the list has to remember the choice. ModManagerScreen calls InitializeList with no arguments and keeps the result as modsExist, and that call should go on meaning what it means now. With the default, the same five definitions go in; with the setting off, only the three loaded ones do.

Storing the flag alone would leave stale rows until the next fill, so assigning the property refills the list immediately. The fill applies the default sort, which would throw away the player's choice, so the setter reads sortField and sortOrder first and applies them again afterwards. The selection is cleared, which I accept because the selected row may be one that disappears. Assigning the value it already has also refills and clears, and the property comment says plainly that any assignment does so.

The return value still depends only on ModDefs.Count, so zero loaded and two failed gives false and no rows under either setting. The comments that describe failed definitions as always following the loaded ones need the new condition. A test should pin the default contents, the contents with the setting off, the unchanged return value, and a Duration sort surviving a switch in both directions.

@@ -1,7 +1,7 @@
 /*
  * Fills a list view with the mod loader's loaded and failed mod definitions, and tracks a selected
  * instance and a sort setting. InitializeList clears the panel, applies the default sort, then
- * appends loaded definitions followed by failed ones. The sort field and order are kept as
+ * appends loaded definitions followed by failed ones, unless those are hidden. The sort field and order are kept as
  * properties whose setters re-sort the list, and a packed integer from the dropdown is split into
  * those two. When the selected instance is removed or runs out of slots, the selection moves to
  * the nearest valid row.
@@ -49,9 +49,33 @@
 
         private ModManagerInstalledModsPanel.SortBy _sortField = ModManagerInstalledModsPanel.SortBy.SaveTime;
 
+        [SerializeField]
+        private bool _showFailedMods = true;
+
+        /// <summary>
+        /// Whether definitions that failed to load are listed. Any assignment refills the list at
+        /// once, keeping the current sort and clearing the selected instance.
+        /// </summary>
+        public bool showFailedMods
+        {
+            get
+            {
+                return this._showFailedMods;
+            }
+            set
+            {
+                this._showFailedMods = value;
+                ModManagerInstalledModsPanel.SortBy currentField = this.sortField;
+                SortOrder currentOrder = this.sortOrder;
+                this.InitializeList();
+                this.SetSort(currentField, currentOrder);
+            }
+        }
+
         /// <summary>
         /// Returns false and leaves the list empty when no mod loaded, even if some failed to load.
-        /// Failed definitions appear only alongside at least one loaded mod.
+        /// Failed definitions appear only alongside at least one loaded mod, and only while
+        /// showFailedMods is true.
         /// </summary>
         public bool InitializeList()
         {
@@ -60,7 +84,10 @@
             if (ModLoader.ModDefs.Count > 0)
             {
                 this.modsList.AddRange(ModLoader.ModDefs.Values);
-                this.modsList.AddRange(ModLoader.FailedToLoadModDefs);
+                if (this._showFailedMods)
+                {
+                    this.modsList.AddRange(ModLoader.FailedToLoadModDefs);
+                }
                 return true;
             }
             else
